The timestamp of a source entry cannot be relied on. Reading DateTime throws when the stored DOS time has a field that is out of range, such as an all-zero value with month and day 0. Setting DateTime to a year outside 1980 to 2107 silently wraps, so 1979 reads back as 2107. DateTime should be readable for every stored value, giving the nearest real time. Out-of-range times should settle at the nearest end of the DOS range, and callers need a way to tell a genuine stored time from an adjusted one. DosTime itself must keep the stored bits, and valid times must read and store as today.

An entry holds its time as one packed integer, dosTime, and exposes it twice: raw through DosTime and as a calendar value through DateTime. The raw side is a plain assignment, so any 32-bit value can land there. The calendar side assumes that whatever landed there is a real date. Nothing between the two reconciles those views, and that is the root of both halves of the problem.

The getter cuts the integer into fields with shifts and masks and hands them straight to the DateTime constructor. The masks only limit the width of a field, not its meaning. Four bits of month allow 0 and 13 to 15, five bits of day allow 0 and also 31 in a short month, five bits of hour allow 24 to 31, six bits of minute allow 60 to 63, and the halved seconds can come out as 60 or 62. Each of those makes the constructor throw ArgumentOutOfRangeException, and the comment in the getter already admits it for zero.

This is not a theoretical input. The reader of the source file assigns DosTime directly from four bytes of the entry header, so the value is whatever the writing tool put there. A tool that does not care about timestamps probably writes zero. A property getter that blows up over a piece of incidental metadata is a poor trade, because the rest of the entry may be perfectly usable.

The setter has the opposite fault: it never complains, and it stores something wrong. The year is reduced by 1980 and masked to 7 bits. For 31 December 1979 at 10:00:00 that is -1 masked to 127, so the entry reads back as 31 December 2107 at 10:00:00. For any time in 2108 the difference is 128, which masks to 0 and reads back as 1980. The constructor feeds the current clock through the same setter, so a machine with a badly set clock gets a wrapped year as well.

For the setter I settle out-of-range times at the ends of the range. The first representable time is 1 January 1980 at midnight and the last is 31 December 2107 at 23:59:58, since seconds are stored halved. Throwing would be the stricter choice, but then constructing an entry on a machine with a wrong clock would start to fail where it succeeds today. Clamping keeps the constructor working and at least preserves the direction of the error.

For the getter I consider two policies: falling back to 1 January 1980 whenever any field is bad, or bringing each field to its nearest legal value. The first is simpler but throws away good information. A value with a sound year, month and day but an hour of 24 would lose its date altogether. Correcting field by field keeps everything that makes sense, and for an all-zero value it arrives at 1 January 1980 anyway.

The day needs more care than the other fields, because its upper limit depends on the month and the year. I therefore fix the year and month first and ask DaysInMonth for the last day. That handles 29 February in a common year, and 2100, which lies inside the DOS range and is not a leap year. The year itself needs no correction, since all 128 values of its 7 bits map onto 1980 to 2107.

Two inputs show the difference on the reading side. With DosTime 0, the present getter computes year 1980, month 0 and day 0 and throws; the new one returns 1 January 1980 at 00:00:00. With 0x529F5000, the fields are year 2021, month 4, day 31 and hour 10. The present getter throws because April has 30 days, while the new one returns 30 April 2021 at 10:00:00.

Once the getter stops throwing, callers lose the only signal that a stored time is not genuine. I do not want to swap a loud failure for a silent guess, so the entry gets a read-only property, HasValidDosTime. It unpacks the stored value, packs the result again and compares. A value whose fields are all in range survives that trip exactly, because the unpacked seconds are even and nothing is adjusted. A value with any bad field comes back different. For zero the repacked value is 0x00210000, so the property is false. Deriving the answer this way means there is no second list of limits that could drift from the one used for reading.

The raw value stays untouched throughout. Reading DateTime does not write a corrected value back to dosTime, and assigning DosTime neither rejects nor normalises anything. This matters because the number belongs to the stored file, and code that copies an entry's DosTime should copy exactly what was read. Correcting it on assignment would be tempting, but it would change stored data as a side effect of opening a file and would leave HasValidDosTime with nothing to report.

The packing and unpacking move out of the property into two private static methods, ToDosTime and FromDosTime. The validity check needs both directions on the same value, so leaving the arithmetic inside the accessors would mean duplicating it. The shift positions become named constants shared by the two methods, since a mismatch between them is the easiest mistake to make here. The bit layout keeps its order and widths, so the stored format is the same.

For valid input the results stay identical. A time of 13:45:31 on 14 June 2021 still stores second 15 and still reads back as 13:45:30. The very last second of the range, 23:59:59 on 31 December 2107, lies just above the upper limit and is brought to 23:59:58, which is also what halving the seconds gives today. The returned DateTime is still built from its six components, so its Kind remains unspecified as before.

Negative integers deserve a look, because years from 2044 onwards set the top bit. The right shift carries the sign along, but every field, the year included, is masked afterwards, so the extra bits vanish. With DosTime -1 every bit is set: the year is 2107, month 15 becomes 12, day 31 stands, hour 31 becomes 23, minute 63 becomes 59 and the halved seconds drop from 31 to 29. The result is exactly the upper end of the range, and HasValidDosTime is false.

A test should pin down zero, -1, the 31 April value and a 29 February in both a leap and a common year, checking DateTime, HasValidDosTime and that DosTime is unchanged after the read. On the writing side it should cover 1979, 2108, both ends of the range and an ordinary odd second, and check that HasValidDosTime is true after each assignment through DateTime. The comments on the constructor, on both properties and on the class also need to describe the new behaviour, because the present ones speak of throwing and of a masked year.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a File entry in a ProcessSource file
     /// </summary>
+    /// <remarks>
+    /// The time of an entry is held as a packed DOS time. A DOS time that is assigned directly is
+    /// kept bit for bit, even when its fields do not form a real date.
+    /// </remarks>
     internal class ProcessSourceEntry
     {
         #region Members
@@ -15,6 +19,18 @@
         private Byte[] crc;
         private string name;
         private Int64 offset;
+
+        // Lowest bit of each field in a DOS time. Seconds/2 start at bit 0, every field ends where
+        // the next one starts, and the years since 1980 take the top 7 bits.
+        private const int minuteShift = 5;
+        private const int hourShift = 11;
+        private const int dayShift = 16;
+        private const int monthShift = 21;
+        private const int yearShift = 25;
+
+        // The first and the last time that fit into a DOS time.
+        private static readonly DateTime minDosDateTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime maxDosDateTime = new DateTime(2107, 12, 31, 23, 59, 58);
         #endregion
 
         #region Constructors
@@ -26,8 +42,8 @@
             if (name == null)
                 throw new ArgumentNullException();
 
-            // The start time is rounded down to even seconds. An empty name leaves Name null,
-            // because the Name setter ignores empty strings.
+            // The start time is rounded down to even seconds and kept within the years 1980 to
+            // 2107. An empty name leaves Name null, because the Name setter ignores empty strings.
             DateTime = System.DateTime.Now;
             Name = name;
             size = 0;
@@ -38,7 +54,7 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Gets the dos time.
+        /// Gets or sets the dos time. Every value is accepted and kept as it is.
         /// </summary>
         /// <value>The dos time.</value>
         public int DosTime
@@ -47,6 +63,20 @@
             set { dosTime = value; }
         }
         /// <summary>
+        /// Tells whether the DosTime is a real time, with every field in range.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, DateTime returns the nearest real time instead of the stored one.
+        /// It is always true after DateTime has been set.
+        /// </remarks>
+        /// <seealso cref="DateTime">DateTime Property</seealso>
+        public bool HasValidDosTime
+        {
+            // Unpacking adjusts only fields that are out of range, so a valid DosTime is the same
+            // after it has been unpacked and packed again.
+            get { return ToDosTime(FromDosTime(dosTime)) == dosTime; }
+        }
+        /// <summary>
         /// Returns the name length
         /// </summary>
         public Int16 NameLength
@@ -65,34 +95,22 @@
         /// Filetime in DOS format.
         /// </summary>
         /// <remarks>
-        /// DOS time is only accurate up to 2 seconds.
+        /// DOS time is only accurate up to 2 seconds and covers the years 1980 to 2107. Setting a
+        /// time outside these years stores the nearest end of the range. Getting never fails: a
+        /// field of the DosTime that is out of range is read as its nearest valid value, which
+        /// HasValidDosTime reports.
         /// </remarks>
         /// <seealso cref="DosTime">DosTime Property</seealso>
         public DateTime DateTime
         {
             get
             {
-                // Bits 0-4 hold seconds/2, 5-10 minute, 11-15 hour, 16-20 day, 21-24 month and
-                // 25-31 years since 1980. A zero DosTime gives month and day 0, so this getter
-                // throws.
-                int sec = 2 * (dosTime & 0x1f);
-                int min = (dosTime >> 5) & 0x3f;
-                int hrs = dosTime >> 11 & 0x1f;
-                int day = dosTime >> 16 & 0x1f;
-                int mon = (dosTime >> 21 & 0xf);
-                int year = (dosTime >> 25 & 0x7f) + 1980;
-                return new DateTime(year, mon, day, hrs, min, sec);
-            }
-            set
-            {
-                // The year is masked to 7 bits, so only 1980 to 2107 round-trip. A time of
-                // 13:45:31 stores second 15 and reads back as 13:45:30.
-                DosTime = ((value.Year - 1980 & 0x7f) << 25)
-                               | (value.Month << 21)
-                               | (value.Day << 16)
-                               | (value.Hour << 11)
-                               | (value.Minute << 5)
-                               | (value.Second >> 1);
+                // The stored DosTime is left alone, even when the result had to be adjusted.
+                return FromDosTime(dosTime);
+            }
+            set
+            {
+                DosTime = ToDosTime(value);
             }
         }
 
@@ -172,5 +190,48 @@
             crc = value;
         }
 
+        /// <summary>
+        /// Packs a time into the DOS format. A time outside the DOS range is replaced by the
+        /// nearest end of the range.
+        /// </summary>
+        private static int ToDosTime(DateTime value)
+        {
+            if (value < minDosDateTime)
+                value = minDosDateTime;
+            else if (value > maxDosDateTime)
+                value = maxDosDateTime;
+
+            // A time of 13:45:31 stores second 15 and reads back as 13:45:30.
+            return ((value.Year - minDosDateTime.Year) << yearShift)
+                           | (value.Month << monthShift)
+                           | (value.Day << dayShift)
+                           | (value.Hour << hourShift)
+                           | (value.Minute << minuteShift)
+                           | (value.Second >> 1);
+        }
+
+        /// <summary>
+        /// Unpacks a DOS time. Each field that is out of range is replaced by its nearest valid
+        /// value, so a zero DOS time gives the first of January 1980.
+        /// </summary>
+        private static DateTime FromDosTime(int value)
+        {
+            // All 128 values of the year field are valid.
+            int year = ((value >> yearShift) & 0x7f) + minDosDateTime.Year;
+            int mon = Clamp((value >> monthShift) & 0xf, 1, 12);
+            // The last day depends on year and month: 31 April becomes 30 April.
+            int day = Clamp((value >> dayShift) & 0x1f, 1, System.DateTime.DaysInMonth(year, mon));
+            int hrs = Clamp((value >> hourShift) & 0x1f, 0, 23);
+            int min = Clamp((value >> minuteShift) & 0x3f, 0, 59);
+            // Seconds are stored halved, so 30 and 31 would stand for 60 and 62.
+            int sec = 2 * Clamp(value & 0x1f, 0, 29);
+            return new DateTime(year, mon, day, hrs, min, sec);
+        }
+
+        private static int Clamp(int value, int lowest, int highest)
+        {
+            return Math.Min(Math.Max(value, lowest), highest);
+        }
+
     }
 }
